The progress marker only ends up at endPoint when that point lies to its left at exactly the same height. With a height difference it overshoots, with endPoint on the right it moves away from it, and a released share above one carries it past the end. The marker should finish level with endPoint horizontally in all these cases, keeping its own height, so the bar can be trusted.

On the first Update the script stores Vector2.Distance between the start and end positions, and the marker's x is then startPosition.x minus that distance times percent. Two assumptions are hidden there. Vector2.Distance is a straight-line length, so any height difference is folded into a movement that happens on x alone. It is also never negative, so the subtraction always sends the marker left, wherever endPoint is. Separately, percent is currReleasedEnemies over startCount and goes into the position as it is, so a share above one pushes the marker beyond the end.

Numbers make this plain. With the start at (4, 4) and the end at (-4, -2), the gap is 8 across and 6 down, so the stored distance is 10 and a full share puts the marker at x = -6, two units past the end. With the start at (-4, 4) and the end at (4, 4), a full share puts it at x = -12 instead of 4. Using the difference in x, the first case gives -8 and the marker stops at -4; the second gives 8 and it stops at 4.

I make the stored distance signed, endPosition.x minus startPosition.x, and add it to the start. Moving the marker on both axes towards endPoint is the other option, but the present position keeps startPosition.y and startPosition.z, and a small height offset between the two objects may well be deliberate in a scene. Following it would tilt the marker's path. Staying on x repairs the end point without changing how the marker travels. The measurement stays on the first Update, since the comment there says both positions are fixed by then.

For the share, I cap only the value used for the position, between zero and one. In mode 1 the target is built from OnReleaseEnemies messages, so it can probably outgrow startCount. With 12 released against a startCount of 10, a marker going from 4 to -4 reaches -5.6 today and stops at -4 once capped. I leave percent itself alone because the same share goes to line, and how that component treats values above one still has to be checked. The header comment speaks of movement toward lower x by up to the distance, which stops being true, so it has to describe the new rule.

The battle tests put the marker at (4, 4) and the end at (-4, 4). There the old distance is 8 and the new one is -8, so a half share gives x = 0 either way and that layout sees no difference. New tests should pin down the full-share position for an end point at another height, for one on the right, and for a share above one, and check each time that y has not moved.

@@ -1,6 +1,7 @@
 /*
- * Moves a progress marker from its start position toward lower x, by up to the distance to
- * endPoint, in step with the share of enemies released. The same share is passed to line. The
+ * Moves a progress marker along x from its start position to the x of endPoint, in step with the
+ * share of enemies released. The marker goes left or right depending on where endPoint lies, keeps
+ * its own height and does not run past endPoint. The same share is passed to line, uncapped. The
  * target count comes from the SpawnControl's spawned creatures in mode 0, or from OnReleaseEnemies
  * messages in mode 1. The shown count climbs toward that target by 0.1 each frame.
  */
@@ -40,7 +41,9 @@
 		// Measured on the first Update, after Init has fixed both positions.
 		if(!distanceCalculated)
 		{
-			distance = Vector2.Distance(startPosition, endPosition);
+			// Signed and along x only, since the marker moves on x alone: negative when endPoint
+			// lies to the left, positive when it lies to the right.
+			distance = endPosition.x - startPosition.x;
 			distanceCalculated = true;
 		}
 
@@ -63,7 +66,10 @@
 		{
 			percent = currReleasedEnemies / startCount;
 
-			transform.position = new Vector3(startPosition.x - distance * percent, startPosition.y, startPosition.z);
+			// The released count can exceed startCount, so the share is capped here to keep the
+			// marker from running past endPoint. percent itself is left as it is for line.
+			float travelled = distance * Mathf.Clamp01(percent);
+			transform.position = new Vector3(startPosition.x + travelled, startPosition.y, startPosition.z);
 		}
 
 		if(line)
